Showing a logo does more work than it needs to. Each time the logo is enabled it finds its cleared marker again from scratch, although the marker normally never changes, and every instance carries its own copies of fixed hint and name values. Level screens can be shown repeatedly, so repeat enables should cost as little as possible, and a click should do no needless work either. The marker must still follow the cleared flag, and a click must hand over the same values. It is acceptable that whichever child is first at the first enable remains the marker afterwards.

The path that matters here is OnEnable. Unity runs it every time the object becomes active, and a level screen probably holds many logos built the same way, so whatever one logo does there is likely multiplied by the number on the screen and again by the number of times the screen is shown. ClickToPlay runs far less often, since it ends a visit to the screen, so I treat it as secondary and touch it only where work is plainly wasted.

At present OnEnable reads isCleared and then, in either branch, walks transform, GetChild(0) and gameObject before calling SetActive. That is four calls into the engine per enable, and three of them only rediscover an object that was already found last time. The two branches are otherwise identical except for the boolean they pass, which is simply the value of isCleared.

I want the lookup to happen once and the result to be kept in a private field. OnEnable then reads the flag, fills the field if it is empty, and passes the flag straight to SetActive. The first enable costs the same engine calls as today plus a null comparison; each later enable needs only the comparison and SetActive. It is a small saving per object, and I do not want to claim more than that, but it lands on the one method here that repeats.

Filling the field lazily inside OnEnable is preferable to doing it in Awake. The class inherits from Logo, and if that base has its own Awake, declaring one here would hide it and quietly skip whatever it does. I would have to check that first, and there is no need to, because the lazy version gives the same saving on every enable after the first.

I also considered comparing the marker's activeSelf with the flag and skipping SetActive when they agree. That swaps one engine call for another in the common case and adds a second one when the state differs, so it gains little. Remembering the last state in a boolean would avoid even that, but it would go wrong if anything else switches the marker. Calling SetActive unconditionally keeps the present guarantee that the marker matches the flag after every enable.

Take a logo whose flag is false when it is first enabled and true when it is enabled again. Today the first enable does the whole lookup and calls SetActive(false), and the second does the whole lookup again and calls SetActive(true). With the kept reference the first enable does the lookup and calls SetActive(false), and the second goes directly to SetActive(true). The visible result is the same both times.

The edge cases come down to what the kept reference can point at. If the marker is destroyed, Unity's null comparison reports it as null, so the next enable looks it up again. A copy made with Instantiate does not inherit the field, because a private field without SerializeField is not serialized, so the copy finds its own child. An object with no child still throws from GetChild(0), and because the flag is read before the lookup, a bad index still fails first, as it does now. The one real difference is sibling order: if something puts another child in first place after the first enable, the original child remains the marker. That seems harmless and arguably better, but whether anything reorders these children still has to be checked.

The hint texts and the three exception names are instance fields today, so each object stores six references and runs initialisers for the four that have a value. None of them is assigned in the code that uses them, and they are private, so they can be constants. The strings themselves are literals and are shared already; what goes away is the per-object storage and the stores at construction. The name, index and point values are a different matter: they are inherited members that the constructor sets, so I leave them alone.

Once those names are constants, the null checks in ClickToPlay have to go as well, because the compiler would know each outcome and warn about unreachable code. They do nothing useful now in any case: each one assigns the value when it is not null and assigns null when it is. Suppose exception_2_logo_name still holds "ABC" from another logo. Today Exception_2_Logo_Name is null, so the else branch writes null. A direct assignment writes the same null, and the first alternative name is still written as its own text. I want a short comment there saying that writing null is deliberate, so nobody later decides to skip those assignments.

For the image name, going through this.gameObject before GetComponent is an extra hop, since a component can ask for its sibling directly. I do not keep the Image reference, because the click moves on to another scene and a stored reference would hardly ever be used twice. The sprite must be read at click time anyway, in case it has been swapped. I leave the save and load order out of this entirely, since other code probably relies on what loading does to the shared state.

A play mode test should enable the object with the flag false, disable it, set the flag true, enable it again, and check the first child's activeSelf each time. It should also destroy the marker while another child remains and confirm that the next enable picks up that child. For the click, it is worth filling the second and third exception globals with leftover text beforehand and checking that both end up null and that the first holds the short name, provided the save and load calls can run in the test setup.

@@ -2,8 +2,10 @@
  * Supplies one logo's answer, alternatives and hints to gameplay through static GameInformation
  * fields. The constructor sets inherited name, index and point values, the properties read them
  * back, and isCleared reads and writes the flag at that index in GameInformation.isLogoCleared.
- * OnEnable mirrors that flag on the first child. ClickToPlay writes all values into
- * GameInformation, then calls save, then load, then loads Playscene.
+ * OnEnable mirrors that flag on the first child, which is looked up once and then kept, because
+ * a logo can be enabled many times. The hints and alternative names are constants.
+ * ClickToPlay writes all values into GameInformation, then calls save, then load, then loads
+ * Playscene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,19 +16,25 @@
 
 
     /// <summary>
-    /// This and the next field stay null, so the second and third exception globals are cleared on
-    /// click.
+    /// This and the next constant are null, so the second and third exception globals are cleared
+    /// on click.
     /// </summary>
-    string Exception_2_Logo_Name;
-    string Exception_3_Logo_Name;
-    string HintText1 = "The agency of the United States Federal Government responsible for the civilian space program.";
-    string HintText2 = "Established in 1958 with a distinctly civilian orientation encouraging peaceful applications in space science.";
-    string HintText3 = "_ A _ _";
+    const string Exception_2_Logo_Name = null;
+    const string Exception_3_Logo_Name = null;
+    const string HintText1 = "The agency of the United States Federal Government responsible for the civilian space program.";
+    const string HintText2 = "Established in 1958 with a distinctly civilian orientation encouraging peaceful applications in space science.";
+    const string HintText3 = "_ A _ _";
 
     /// <summary>
     /// Short form of the full name, stored as the first alternative name.
     /// </summary>
-    string Exception_1_Logo_Name = "NASA";
+    const string Exception_1_Logo_Name = "NASA";
+
+    /// <summary>
+    /// First child, shown when the logo is cleared. Found on the first enable and reused after
+    /// that; looked up again only if it has been destroyed.
+    /// </summary>
+    GameObject clearedMark;
 
     Logo_nasa()
     {
@@ -45,24 +53,21 @@
     private void OnEnable()
     {
 
-        // Unity calls this on each enable; the object needs a child or GetChild(0) throws.
-        if (!isCleared)
+        // Unity calls this on each enable, so the child is only looked up when not yet known.
+        bool cleared = isCleared;
+        if (clearedMark == null)
         {
-            // not cleared
-            transform.GetChild(0).gameObject.SetActive(false);
+            // the object needs a child or GetChild(0) throws
+            clearedMark = transform.GetChild(0).gameObject;
         }
-        else
-        {
-            // cleared
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
+        clearedMark.SetActive(cleared);
 
     }
 
     public void ClickToPlay()
     {
         // saves the informations needed
-        GameInformation.image_Name = this.gameObject.GetComponent<Image>().sprite.name;
+        GameInformation.image_Name = GetComponent<Image>().sprite.name;
         // Name of the scene active when the click happens.
         GameInformation.LevelString = SceneManager.GetActiveScene().name;
         GameInformation.Logo_Name = Logo_Name;
@@ -72,24 +77,10 @@
         GameInformation.hintText3 = HintText3;
         GameInformation.Logo_Hintpoint = Hint_Point;
 
-        // exceptions
-        if (Exception_1_Logo_Name != null)
-        {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else { GameInformation.exception_1_logo_name = null; }
-
-        if (Exception_2_Logo_Name != null)
-        {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else { GameInformation.exception_2_logo_name = null; }
-
-        if (Exception_3_Logo_Name != null)
-        {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else { GameInformation.exception_3_logo_name = null; }
+        // exceptions; a null is written on purpose, it clears what another logo left there
+        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
         // call the functions to save and load the information
         SaveAllInformation.SaveInformations();
         LoadAllInformation.LoadInformation();
